The MainForm tests only follow the happy paths. Exit is tested only when both questions are answered Yes. Nothing checks that answering No to the exit question keeps the form and its unsaved edit. Nothing checks that declining the save question leaves stored settings alone. Templates with CR LF breaks are checked on load but never on save. The snippet buttons are tried only in the middle of the text, never at its start or end. These are the paths where data loss or a mangled template would go unnoticed, so they need cases of their own.

The test class drives MainForm through its private handlers. Most cases start from ShownMainForm, which stores the template "AB" before building the form. Among other things, the existing cases cover three that matter here. Tool buttons inserting at a caret inside the text. A template loaded with CR LF breaks. The full exit path with both questions answered Yes. Each of those leaves a sibling path open, and the siblings are where a regression would hurt a user most.

Exit first. ExitAsksThenStopsAndSavesChangedSettings queues two handlers. The first runs on the exit question and, once that dialog appears, queues a Yes for the save question that follows. The second sets Yes on the exit question. It then waits for the form to be disposed and reads "$GS1{17}" back from a fresh Settings. That proves that Yes and Yes save the template. It proves nothing about No. If the form ignored the answer and closed anyway, or saved whatever the save question said, the suite would still pass.

I want two more exit cases. In the first, the exit question is answered No. The form must not be disposed. The editor must still hold the unsaved "$GS1{17}". Storage must still hold "AB", the template ShownMainForm wrote. Because the form survives here, it belongs in a using block like the other cases. A wait makes no sense when the expected outcome is that nothing happens. One Application.DoEvents, the same call ShownMainForm uses to let pending messages run, is enough to give a misbehaving exit path a chance to dispose the form before the assertions run.

The second case answers Yes to exit and No to the save question. It uses the same nesting as the existing test, so the handlers come up in the same order and the only change is the inner answer. The form should still be disposed, since the user did choose to exit. So I keep the Ui.WaitFor on IsDisposed and outside a using block, as the existing test explains. Storage must still read "AB", not "$GS1{17}". The expected values follow from the code: the case that saves ends with "$GS1{17}" stored, and the case that declines ends with "AB" stored.

Saving with CR LF is the next gap. TemplateWithCrLfBreaksIsLoadedUnchanged writes the XML by hand with &#xD;&#xA; references and checks that the editor shows "A\r\nB". The reverse direction is untested. A template typed into the editor with real CR LF breaks and saved through the menu could come back as "A\nB" if the writer puts out literal line breaks that the reader then normalises, as the comment in that test describes. A device fed this output would then see different bytes from the ones the user configured. So I add a case that sets the editor text to "A\r\nB", calls menuItemSave_Click and expects exactly "A\r\nB" from a fresh Settings. The save and the load tests then pin down the round trip between them.

For the tool buttons, the existing case puts the caret at 1, between A and B, and at 11, inside the brackets. Neither touches the ends of the text, where off-by-one mistakes in caret handling usually show. In the new case, caret 0 with the pause button should give "$PAUSE[1000]AB". Then the caret goes to the end, editor.Text.Length, which is 14 because "$PAUSE[1000]" is twelve characters plus the two of "AB". With the If button that should give "$PAUSE[1000]AB$IFEXISTS[]". As in the existing case, I also check that the form's in-memory OutputFormattingString equals the editor text, because edits through the buttons must reach the settings at both ends too.

Several cases now read the stored template back, so I want one small private helper that builds a fresh Settings, loads it and returns OutputFormattingString. The existing save-menu and exit assertions can use it as well. Their checks stay exactly as strict: the helper reads from storage in the same way, so the header's promise that results come from storage and not from memory still holds. I write it with a block body and a summary comment, like ShownMainForm, rather than assume a newer language feature.

I considered a separate shared helper that queues the two exit answers. It would hide the nesting that the existing test spells out with comments. That nesting is the least obvious part of the exit tests, so I would rather each exit case show its handlers plainly. The duplication is only a couple of lines.

I also considered cases for unticking the serial checkbox and for cancelling the GS1 dialog. Those depend on behaviour I can only guess at from outside: what the port setting becomes when the box is cleared, and how the mnemonic dialog closes without a choice. Writing expectations for them would be inventing the form's contract. The cases above rest on behaviour the current tests already imply. "AB" is what ShownMainForm stores. Yes and Yes save. The load test already expects CR LF to survive.

One edge case concerns handler lifetime. In the case where exit is answered No, no save question should follow. So I queue only the exit handler and not the nested one, and no stray handler is left waiting for a dialog that never opens. In the decline case, the nested handler is queued as soon as the exit dialog appears, exactly as in the existing test, so it is used up by the save question.

Another concerns the editor text in the No case. Setting Text directly, as the existing tests do, is how the unsaved edit is made. After No, I compare the editor text with "$GS1{17}" and not with the settings object. The editor is what the user sees, and whether a direct Text assignment reaches appSettings is not something the existing cases establish.

The header comment lists what the class checks and how. It still says that saved results come from a fresh Settings, which remains true. I extend it to say that exit is driven through each answer to its questions, and that templates are tested at both ends of the text and with CR LF breaks on load and on save. Without that, the header would undersell what the file covers.

The save-menu test keeps its comment about a fresh Settings proving that the menu wrote the template out. The helper reads through exactly that path, so the comment stays accurate. I only reword it slightly so it refers to the stored template the helper returns.

Nothing outside this test class changes. No handler name, field name or Ui call is new. Every call in the new cases, including Ui.Call, Ui.Field, Ui.OnNextDialog, Ui.WaitFor, Application.DoEvents and the Settings load, already appears in the existing cases in the same shape. Together the new cases pin down the promises users rely on. Declining keeps their work. Declining to save leaves disk untouched. Line breaks survive a save. Snippets land correctly at either end of the template.

@@ -3,7 +3,10 @@
  * settings, saving, the tray icon and exit. Every test runs inside Ui.Run. Most tests start from
  * ShownMainForm, which first stores the two-character template "AB", so caret positions in the
  * tests count from a known text. Saved results are checked by loading a fresh Settings, so the
- * tests depend on the form writing to storage and not only to its in-memory settings.
+ * tests depend on the form writing to storage and not only to its in-memory settings. Exit is
+ * driven through each answer to its questions, so declining either one is checked to keep the
+ * stored template. Templates are tried at both ends of the text, and templates with CR LF breaks
+ * are checked on load and on save.
  */
 using System;
 using System.IO;
@@ -28,6 +31,15 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads the template back through a fresh Settings, so the result comes from storage and
+        /// not from the form's in-memory settings.
+        /// </summary>
+        private static string StoredTemplate()
+        {
+            return new Settings().LoadSettings().LKWSettings.OutputFormattingString;
+        }
+
         [Fact]
         public void ToolButtonsInsertAtTheCaret()
         {
@@ -55,6 +67,30 @@
                     Ui.Call(form, "btnGS1AI_Click", null, EventArgs.Empty);
                     Assert.Equal("A$GS1{10}$IFEXISTS[$PAUSE[1000]]B", editor.Text);
                     // Edits made through the buttons must also reach the form's settings.
+                    Assert.Equal(editor.Text, form.appSettings.LKWSettings.OutputFormattingString);
+                }
+            });
+        }
+
+        [Fact]
+        public void ToolButtonsInsertAtBothEndsOfTheTemplate()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = ShownMainForm())
+                {
+                    var editor = Ui.Field<EasyScintilla.SimpleEditor>(form, "seOutputSettings");
+
+                    // Caret 0 lies before A, so the pause goes in front of the whole template.
+                    editor.CurrentPosition = 0;
+                    Ui.Call(form, "btnInsertPause_Click", null, EventArgs.Empty);
+                    Assert.Equal("$PAUSE[1000]AB", editor.Text);
+
+                    // The caret after the last character (14 here) appends the If snippet.
+                    editor.CurrentPosition = editor.Text.Length;
+                    Ui.Call(form, "btnInsertIf_Click", null, EventArgs.Empty);
+                    Assert.Equal("$PAUSE[1000]AB$IFEXISTS[]", editor.Text);
+                    // Edits at either end must reach the form's settings as well.
                     Assert.Equal(editor.Text, form.appSettings.LKWSettings.OutputFormattingString);
                 }
             });
@@ -78,6 +114,24 @@
         }
 
         [Fact]
+        public void TemplateWithCrLfBreaksIsSavedUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = ShownMainForm())
+                {
+                    // The breaks are typed as real CR LF, so the save must keep both characters
+                    // for the loader to read them back instead of a single LF.
+                    Ui.Field<EasyScintilla.SimpleEditor>(form, "seOutputSettings").Text = "A\r\nB";
+
+                    Ui.Call(form, "menuItemSave_Click", null, EventArgs.Empty);
+
+                    Assert.Equal("A\r\nB", StoredTemplate());
+                }
+            });
+        }
+
+        [Fact]
         public void TickingSerialInputTakesTheShownPortAndSpeed()
         {
             Ui.Run(() =>
@@ -109,9 +163,9 @@
 
                     Ui.Call(form, "menuItemSave_Click", null, EventArgs.Empty);
 
-                    // A fresh Settings reads from storage, which proves the menu wrote the
-                    // template out.
-                    Assert.Equal("$GS1{21}", new Settings().LoadSettings().LKWSettings.OutputFormattingString);
+                    // The stored template comes from a fresh Settings reading storage, which
+                    // proves the menu wrote the template out.
+                    Assert.Equal("$GS1{21}", StoredTemplate());
                 }
             });
         }
@@ -169,7 +223,50 @@
                 // The test waits until the form is disposed, which ends the exit path, before it
                 // reads the saved template.
                 Assert.True(Ui.WaitFor(() => form.IsDisposed));
-                Assert.Equal("$GS1{17}", new Settings().LoadSettings().LKWSettings.OutputFormattingString);
+                Assert.Equal("$GS1{17}", StoredTemplate());
+            });
+        }
+
+        [Fact]
+        public void ExitAnsweredNoKeepsTheFormAndTheStoredTemplate()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = ShownMainForm())
+                {
+                    var editor = Ui.Field<EasyScintilla.SimpleEditor>(form, "seOutputSettings");
+                    editor.Text = "$GS1{17}";
+
+                    // Only the exit question is answered; with No there must be no save question.
+                    Ui.OnNextDialog(exitQuestion => exitQuestion.DialogResult = DialogResult.No);
+                    Ui.Call(form, "menuItemExit_Click", null, EventArgs.Empty);
+                    // Pending messages are handled so a wrongly running exit path would finish.
+                    Application.DoEvents();
+
+                    Assert.False(form.IsDisposed);
+                    Assert.Equal("$GS1{17}", editor.Text);
+                    Assert.Equal("AB", StoredTemplate());
+                }
+            });
+        }
+
+        [Fact]
+        public void ExitWithoutSavingKeepsTheStoredTemplate()
+        {
+            Ui.Run(() =>
+            {
+                // This form is not in a using block, because the exit path disposes it.
+                MainForm form = ShownMainForm();
+                Ui.Field<EasyScintilla.SimpleEditor>(form, "seOutputSettings").Text = "$GS1{17}";
+
+                // The exit question is answered Yes, and the save question that follows it No.
+                Ui.OnNextDialog(exitQuestion => Ui.OnNextDialog(saveQuestion => saveQuestion.DialogResult = DialogResult.No));
+                Ui.OnNextDialog(exitQuestion => exitQuestion.DialogResult = DialogResult.Yes);
+                Ui.Call(form, "menuItemExit_Click", null, EventArgs.Empty);
+
+                // The form still exits, but storage keeps the template stored before the edit.
+                Assert.True(Ui.WaitFor(() => form.IsDisposed));
+                Assert.Equal("AB", StoredTemplate());
             });
         }
     }
